The export panel shares one set of target file paths between all documents. Once paths exist for one document, exporting another reuses them, so its related documents can go to the wrong places or be missed. The panel also has no way to be told which document it exports, so its references button cannot work.

Let callers create the panel for a given document, while creating it without one still works. Each export should use only its own paths, Cancel in the references dialog should change nothing, and unsaved related documents with equal names should get different default paths.

The root of the problem is that `documentToFilePath` is static and carries no record of whose export it describes. The only test for whether it is ready is `Count == 0`. That test answers whether somebody has filled the map, but the code needs to know whether it was filled for this document.

Take document A, for which the user opens the references dialog and presses OK. The handler assigns `dialog.DocumentFilePaths` to the static field, say with one entry that sends Bracket to `C:\Out\Bracket`. Next comes the export of document B, which has relationships. In `Complete` the condition `DocumentHasReferences(doc) && documentToFilePath.Count == 0` is false because the count is 1, so B gets no defaults and A's entry stays current.

That matters outside the panel as well. The save-as-and-share code passes `DocumentExportControl.DocumentFilePaths` straight to `options.SetRelatedDocuments`, so in this example it hands A's Bracket entry to B's export. It may be that some caller empties the dictionary between exports, since the property returns a mutable object, and that still has to be checked. The panel should not depend on it either way.

There is a more basic gap underneath. `doc` is readonly, and the constructor only calls `InitializeComponent`, so the field stays null. `Complete` therefore asks `DocumentHasReferences` about a null document, and the constructor connects nothing to `buttonReferences_Click`. Tying paths to a document is pointless until the panel knows its document, so both belong in the same piece of work.

I add a constructor that takes an `IDocument`, chains to the parameterless one, stores the document and subscribes the click handler. The parameterless constructor stays, because existing code may create the panel that way and the designer is easier to live with when it exists. A panel created without a document gets no click subscription, since the handler would have nothing to work on. The new constructor rejects null, because a caller who chooses it is promising a document.

For ownership I put a second static field, `pathsOwner`, beside the map. A dictionary of maps keyed by exported document would also separate the exports, and it would remember A's edits while B is exported. However, it would be static and would keep every exported document alive with no obvious moment to let go. One owner retains at most one further document, and the price is that A's edited paths are lost once B's export takes over the map. I accept that, because the shared property can only describe one export at a time anyway.

`Complete` now compares `pathsOwner` with `doc` by reference before anything else. If they differ, it installs a new empty dictionary and records the new owner. The existing condition then runs unchanged. In the example, B starts with a count of 0 and its defaults are generated, whereas a second `Complete` for B finds its own entries and leaves them alone.

This check has to sit outside the relationships condition. If B has no relationships, it gets no defaults, but A's entries must still disappear, otherwise the caller would receive A's Bracket path with B's export. I also create a new dictionary instead of calling `Clear` on the old one. The options object probably keeps the reference it was given, and emptying that instance could change an earlier export that is still in use.

The references click has a related weakness. Today it generates defaults directly into the shared map, and when the dialog is not confirmed it clears them if this click created them. When entries already existed, the dialog receives the live dictionary. If the form edits that dictionary in place, a cancel leaves the edits behind. I have to check whether it does, but the handler should be correct in both cases.

So the click works on a private dictionary from `GetPathsToEdit`. When the map belongs to this document and has entries, the method returns a copy of them. Otherwise it builds fresh defaults with `ImportHelper.GeneratePathsForImportedDocs` and `FindRelatedDocuments`, the same two calls as before. Only OK assigns the dialog's result and the owner. Cancel needs no branch at all, because nothing shared has been touched. If A still owned the map when B's dialog was cancelled, B's later `Complete` replaces it.

I considered letting `Complete` add the related document group too, so that both routes give the same defaults. I leave that out. For an unsaved related document it would invent a target path that the user never sees in the dialog, and exporting extra files silently is a different decision from keeping exports apart.

The last part concerns the defaults inside one export. For an unsaved related document, `FindRelatedDocuments` combines a folder with the document name and stores the result without looking at the other entries. With folder `C:\Designs` and two unsaved documents both named Part1, both get `C:\Designs\Part1`, so one would probably overwrite the other on save. The new `GetUnusedPath` gives the first `C:\Designs\Part1` and the second `C:\Designs\Part1 (2)`. A third would get `C:\Designs\Part1 (3)`.

The comparison ignores letter case, because this is a Windows Forms panel and Windows normally treats `part1` and `Part1` as the same file. The number goes at the very end, since these defaults get no extension here and a dot in a document name need not mark one. Real paths of saved documents are never altered. The check only sees entries already in the map, so a saved document that comes later in the group with exactly the same path would still coincide. It also does not look at files on disk, as the present default does not either.

Tests should pin down the switch between documents first: fill the map for A, call `Complete` on a panel for B with and without relationships, and check that none of A's entries remain in `DocumentFilePaths`. A second `Complete` for the same document must keep its paths. For the dialog, cancelling must leave the same dictionary instance with the same contents, and OK must make the result current. For the defaults, two unsaved documents whose names differ only in case should receive different paths.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms panel for a file dialog, with a save-as-copy checkbox and buttons for references
  * and options. It keeps one static map from documents to target file paths, shared by every
- * instance. Complete and the references click fill that map with default paths when it is empty.
- * The click also adds related documents and lets the user edit the map in
- * SaveRelatedDocumentsForm. OK keeps the edited paths, while Cancel discards entries that the same
- * click created.
+ * instance, and remembers which document's export the map describes. Complete drops a map that
+ * belongs to another document and fills an empty one with default paths. The references click
+ * works on a private copy or on fresh defaults that include related documents, and lets the user
+ * edit them in SaveRelatedDocumentsForm. OK makes the edited paths current, while Cancel leaves
+ * the shared map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [ToolboxItem(false)]
     internal class DocumentExportControl : BaseFileDialogPanelControl
     {
+        // The document to export, or null for a panel that was created without one.
         readonly IDocument doc;
 
         private System.ComponentModel.IContainer components;
@@ -27,20 +29,41 @@
         private System.Windows.Forms.CheckBox saveAsCopyCheckbox;
         private System.Windows.Forms.Button optionsButton;
 
+        /// <summary>
+        /// Creates a panel that exports the given document. Only such a panel has a working
+        /// references button, because the button needs a document to start from.
+        /// </summary>
+        public DocumentExportControl(IDocument document)
+            : this()
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            this.doc = document;
+            this.referencesButton.Click += buttonReferences_Click;
+        }
+
         public DocumentExportControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Static, so entries outlive any one panel. An empty map is the marker for "not populated
-        /// yet".
+        /// Static, so entries outlive any one panel. They are valid only for the export of
+        /// pathsOwner. An empty map is the marker for "not populated yet".
         /// </summary>
         private static IDictionary<IDocument, string> documentToFilePath = new Dictionary<IDocument, string>();
 
         /// <summary>
-        /// Returns whichever dictionary is current. After an OK in the references dialog, this is a
-        /// different instance from the one returned earlier.
+        /// The document whose export documentToFilePath describes, or null before the first one.
+        /// </summary>
+        private static IDocument pathsOwner;
+
+        /// <summary>
+        /// Returns whichever dictionary is current. After an OK in the references dialog, or after
+        /// Complete for another document, this is a different instance from the one returned
+        /// earlier.
         /// </summary>
         public static IDictionary<IDocument, string> DocumentFilePaths
         {
@@ -58,6 +81,15 @@
         }
         public void Complete()
         {
+            // Paths from the export of another document must not reach this one, even when this
+            // one has no relationships. A new dictionary is used because callers may still hold
+            // the old one.
+            if (!ReferenceEquals(pathsOwner, doc))
+            {
+                documentToFilePath = new Dictionary<IDocument, string>();
+                pathsOwner = doc;
+            }
+
             // Defaults are generated only for documents with relationships and only when the map
             // is empty, so paths already chosen in the references dialog are not overwritten.
             if (DocumentHasReferences(doc) && documentToFilePath.Count == 0)
@@ -70,33 +102,38 @@
 
         private void buttonReferences_Click(object sender, EventArgs e)
         {
-            // Records whether this click created the entries, so that a cancel can remove exactly
-            // those defaults.
-            bool generatedEntries = documentToFilePath.Count == 0;
-            if (generatedEntries)
-            {
-                // This information will be populated in the save a copy option
-                // Generating the default paths and documents when export is selected
-                ImportHelper.GeneratePathsForImportedDocs(doc, Environment.CurrentDirectory, documentToFilePath);
-                FindRelatedDocuments(doc);
-            }
-            using (SaveRelatedDocumentsForm dialog = new SaveRelatedDocumentsForm(documentToFilePath, UserSettings.Default.FileSettings.DocumentSaveAsCopy))
+            // The dialog never gets the shared map, so a cancel has nothing to undo.
+            IDictionary<IDocument, string> pathsToEdit = GetPathsToEdit(doc);
+            using (SaveRelatedDocumentsForm dialog = new SaveRelatedDocumentsForm(pathsToEdit, UserSettings.Default.FileSettings.DocumentSaveAsCopy))
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Replaces the shared map with the dialog's result, not merging into the old
                     // one.
                     documentToFilePath = dialog.DocumentFilePaths;
-                }
-                else if (generatedEntries)
-                {
-                    // Clear the dictionary when no files are associated yet from a 'Save'
-                    documentToFilePath.Clear();
-                }
-            }
-        }
-
-        private static void FindRelatedDocuments(IDocument doc)
+                    pathsOwner = doc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a dictionary that can be edited without touching the shared map. It holds the
+        /// current paths if they belong to doc, or else newly generated defaults.
+        /// </summary>
+        private static IDictionary<IDocument, string> GetPathsToEdit(IDocument doc)
+        {
+            if (ReferenceEquals(pathsOwner, doc) && documentToFilePath.Count > 0)
+            {
+                return new Dictionary<IDocument, string>(documentToFilePath);
+            }
+
+            IDictionary<IDocument, string> paths = new Dictionary<IDocument, string>();
+            ImportHelper.GeneratePathsForImportedDocs(doc, Environment.CurrentDirectory, paths);
+            FindRelatedDocuments(doc, paths);
+            return paths;
+        }
+
+        private static void FindRelatedDocuments(IDocument doc, IDictionary<IDocument, string> paths)
         {
             ICollection<IDocument> relatedDocs = DocManager.GetRelatedDocumentGroup(doc);
             // A group of one holds only doc itself, so there is nothing to add.
@@ -112,15 +149,14 @@
                     continue;
                 }
 
-                // Existing entries win, so paths from ImportHelper or from an earlier dialog are
-                // kept.
-                if (!documentToFilePath.ContainsKey(document))
+                // Existing entries win, so paths from ImportHelper are kept.
+                if (!paths.ContainsKey(document))
                 {
                     string path = DocManager.Instance.GetDocumentPath(document);
                     // Unsaved documents have no path. One is built from the initial save folder,
                     // or else the current directory, plus the document name. For example, folder
                     // "C:\Designs" and name "Part1" give "C:\Designs\Part1", with no extension
-                    // added.
+                    // added. A number follows if another document already has that path.
                     if (String.IsNullOrEmpty(path))
                     {
                         string name = DocManager.Instance.GetDocumentName(document);
@@ -129,11 +165,38 @@
                         {
                             folder = Environment.CurrentDirectory;
                         }
-                        path = System.IO.Path.Combine(folder, name);
+                        path = GetUnusedPath(System.IO.Path.Combine(folder, name), paths);
                     }
-                    documentToFilePath[document] = path;
-                }
-            }
+                    paths[document] = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns path itself or, if a document in paths already has it, the first free numbered
+        /// variant, such as "C:\Designs\Part1 (2)".
+        /// </summary>
+        private static string GetUnusedPath(string path, IDictionary<IDocument, string> paths)
+        {
+            string candidate = path;
+            for (int number = 2; IsPathTaken(candidate, paths); number++)
+            {
+                candidate = path + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        private static bool IsPathTaken(string path, IDictionary<IDocument, string> paths)
+        {
+            foreach (string takenPath in paths.Values)
+            {
+                // Paths that differ only in letter case name the same file on Windows.
+                if (String.Equals(takenPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing"),
